In the decimal question cell, the fixed look of the question and unit labels is scattered among column placement, style lookup and bindings, so it is hard to see what each label overrides. Make those fixed settings readable at a glance, with the cell looking and behaving as before.

Both labels start as a bare `new Label()` and are then configured one statement at a time. For the question label, `FontSize = 14` sits between the style lookup and the text binding, and the two layout options come after the binding. The unit label has five plain assignments following its style lookup. Constant appearance, resource lookups and bindings all look alike, so finding what a label overrides on top of `RegularLabelStyle` means reading every statement.

An object initializer suits the constant part: the values belong to the label from creation and need no reference to it. The column, the dynamic style and the bindings are set through method calls, so they stay as statements after construction. Other cells of this page already set `Padding` in initializer form, so the idiom is familiar here. A shared label-building helper would be the alternative, but the labels agree only on style and vertical centring, and it would hide the differences I want to bring out.

The one thing that moves is order: the plain values are now assigned before `SetDynamicResource` attaches the style, where today they come after. That is safe because Xamarin.Forms gives a value set directly on an element precedence over a style setter, whichever arrives first. If the style asked for a font size of 18, the question label would be 14 under the present lines and 14 under the new ones. The unit label likewise keeps the `NamedSize.Micro` size, word wrap and start alignment, and the size is still computed once per label.

No binding path or column index changes, so a question whose `Text` is "Temperature" still shows that text in column 0. A test worth having would apply a `RegularLabelStyle` with a conflicting font size and layout options, then assert that both labels keep their own values while still taking from the style whatever they do not set.

@@ -35,13 +35,14 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(115) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38) });
 
-			var questionLabel = new Label();
+			var questionLabel = new Label {
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				VerticalOptions = LayoutOptions.Center
+			};
 			Grid.SetColumn(questionLabel, 0);
 			questionLabel.SetDynamicResource(VisualElement.StyleProperty, "RegularLabelStyle");
-			questionLabel.FontSize = 14;
 			questionLabel.SetBinding(Label.TextProperty, "Text");
-			questionLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-			questionLabel.VerticalOptions = LayoutOptions.Center;
 			grid.Children.Add(questionLabel);
 
 			var responseEntry = new SYLARIACurrencyEntry();
@@ -65,14 +66,15 @@
 			responseEntry.Behaviors.Add(new CurrencyValidatorBehavior());
 			grid.Children.Add(responseEntry);
 
-			var unitLabel = new Label();
+			var unitLabel = new Label {
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				LineBreakMode = LineBreakMode.WordWrap,
+				HorizontalTextAlignment = TextAlignment.Start,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center
+			};
 			Grid.SetColumn(unitLabel, 2);
 			unitLabel.SetDynamicResource(VisualElement.StyleProperty, "RegularLabelStyle");
-			unitLabel.VerticalOptions = LayoutOptions.Center;
-			unitLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-			unitLabel.LineBreakMode = LineBreakMode.WordWrap;
-			unitLabel.HorizontalOptions = LayoutOptions.Start;
-			unitLabel.HorizontalTextAlignment = TextAlignment.Start;
 			// When HasUnitType is false the label is hidden, but its 38-unit column still takes up
 			// space.
 			unitLabel.SetBinding(VisualElement.IsVisibleProperty, "HasUnitType");
